The pattern watermark always draws its text in the regular weight and slant of the chosen font. A user can pick the font, size, colors and border, but cannot ask for bold or italic, so a thin typeface stays faint over a busy picture.

Please let bold and italic be switched on separately or together, as bindable choices that are saved and restored with the other pattern settings. Both are off by default, and settings saved earlier must load as regular text. A font that lacks the requested style should still give a watermark, drawn in regular.

The font for the watermark is built in GetWatermarkBitmap with a hard-coded FontStyle.Regular, next to SelectFont and FontSize, which are user choices. Nothing in the constructor's parameters, in the values LoadSetting copies or in the cache key speaks of a style, so the gap runs through the whole life of the setting: it cannot be chosen, stored, restored or drawn. A border can thicken the look of the glyphs, but it is drawn in its own color and does nothing for slant.

I want two booleans, IsBold and IsItalic, rather than one property of type FontStyle. Two flags bind directly to two toggles, and FontStyle also carries underline and strikeout, which nobody is asking for here. They follow the pattern of FontSize: a private field, a DataMember property and SetProperty in the setter, so a change raises the usual notification. The toggles in the view are separate work, since these properties only give them something to bind to.

The constructor takes its values as nullable parameters and turns missing ones into defaults, for instance fontSize ?? 14. I do the same with isBold and isItalic, both falling back to false. They go at the end of the parameter list, so a source call that passes arguments by position keeps its meaning. JSON saved before this has neither name, so both arrive as null and become false, which is the style drawn today. JSON saved afterwards carries two more members, and the existing ones keep their names and types.

The delicate part is that not every font family offers every style, and constructing a Font with an unavailable one throws an ArgumentException. Simply swapping the constant for a computed style would therefore turn a harmless tick of a box into a failure for some fonts. I first create the regular font exactly as now, then ask its FontFamily whether the requested style is available. Only if it is do I derive a styled font from the regular one, keeping its family and size. Starting from the regular font also means that an odd SelectFont value, even null, meets the same Font constructor it meets today, instead of a new FontFamily call that might react differently.

When the style is missing, the result is plain regular. If bold and italic are both on and only the combination is missing, I do not try bold alone and then italic alone, because picking one of them for the user would be a guess. The regular font is disposed only when a styled one replaces it; otherwise it is the font returned.

Take SelectFont "Arial", FontSize 14 and both flags on. The present line yields a 14 point regular Arial whatever the user wants, and the new code yields the same family and size with FontStyle.Bold | FontStyle.Italic. With both flags off, the new code returns the regular font straight away. MeasureString gets the same font object, so the bitmap is sized for the bold text, which is usually wider, and not for its regular form. GetStringPath accepts a Font as well, and I still have to check that it hands the font's style to the path, because the visible glyphs depend on that.

The cache key needs both flags too. It lists text, colors, font name, size, border width, opacity, rotation, margin and the inner margin. If only IsBold goes from false to true, the present list would be equal before and after, and the cached regular bitmap would probably be reused. With isBold and isItalic in the list, the two keys differ at one entry. LoadSetting needs both assignments for a similar reason: without them the values would be stored but never copied back to the live object.

Tests should pin down that an instance built without arguments has both flags false, and that JSON without the two names loads as regular while JSON with them round-trips. For a font known to have a bold face, the rendered bitmap should differ between IsBold off and on. A family without the requested style should give the same image as with the flags off and should not throw, though such a font has to be present on the test machine. Finally, toggling either flag on an object that has already rendered should produce a fresh image.

@@ -32,6 +32,8 @@
         private SolidColorBrush fontColor;
         private List<string> fonts;
         private int fontSize;
+        private bool isBold;
+        private bool isItalic;
         private string selectFont;
         private string watermarkText;
 
@@ -43,13 +45,16 @@
         [JsonConstructor]
         public PatternWatermarkSettings(SolidColorBrush fontColor = null, SolidColorBrush borderColor = null,
             string watermarkText = null, float? rotation = null, string selectFont = null, int? fontSize = null,
-            double? opacity = null, double? margin = null, int? borderWidth = null, int? size = null)
+            double? opacity = null, double? margin = null, int? borderWidth = null, int? size = null,
+            bool? isBold = null, bool? isItalic = null)
             : base(null, null, opacity, rotation, margin, size, WatermarkSettingKind.Pattern)
         {
             this.fontColor = fontColor ?? System.Windows.Media.Brushes.Black;
             this.borderColor = borderColor ?? System.Windows.Media.Brushes.Black;
             this.watermarkText = watermarkText ?? Properties.Resources.JoinImages_DefaultWatermark;
             this.fontSize = fontSize ?? 14;
+            this.isBold = isBold ?? false;
+            this.isItalic = isItalic ?? false;
             this.borderWidth = borderWidth ?? 1;
             Size = size ?? 1000;
             fonts = FontFamilyHelper.GetFontNames().ToList();
@@ -102,6 +107,27 @@
         {
             get => fontSize;
             set => SetProperty(ref fontSize, value);
+        }
+
+        /// <summary>
+        /// Asks for bold text. It has no effect if the selected font lacks the requested style.
+        /// </summary>
+        [DataMember]
+        public bool IsBold
+        {
+            get => isBold;
+            set => SetProperty(ref isBold, value);
+        }
+
+        /// <summary>
+        /// Asks for italic text, alone or together with bold. It has no effect if the selected
+        /// font lacks the requested style.
+        /// </summary>
+        [DataMember]
+        public bool IsItalic
+        {
+            get => isItalic;
+            set => SetProperty(ref isItalic, value);
         }
 
         [DataMember]
@@ -155,7 +181,7 @@
             // before the real bitmap size is known.
             using (var g = Graphics.FromImage(new Bitmap(1, 1)))
             {
-                var font = new Font(SelectFont, FontSize, FontStyle.Regular);
+                var font = CreateFont();
                 var textSize = g.MeasureString(WatermarkText, font);
                 var format = new StringFormat
                 {
@@ -217,13 +243,32 @@
             SelectFont = setting.SelectFont;
             FontSize = setting.FontSize;
             BorderWidth = setting.BorderWidth;
+            IsBold = setting.IsBold;
+            IsItalic = setting.IsItalic;
         }
 
         protected override List<object> GetCachedWatermarkKey(JoinImagesSettings joinImagesSettings)
         {
             // The inner margin is included because it sets the bitmap size, even though it is not
             // one of this object's own settings.
-            return new List<object> { watermarkText, fontColor, borderColor, selectFont, fontSize, borderWidth, Opacity, Rotation, Margin, (double)joinImagesSettings.UiSettings.InnerMarginValue };
+            return new List<object> { watermarkText, fontColor, borderColor, selectFont, fontSize, borderWidth, isBold, isItalic, Opacity, Rotation, Margin, (double)joinImagesSettings.UiSettings.InnerMarginValue };
+        }
+
+        private Font CreateFont()
+        {
+            var regularFont = new Font(SelectFont, FontSize, FontStyle.Regular);
+            var style = (IsBold ? FontStyle.Bold : FontStyle.Regular) |
+                        (IsItalic ? FontStyle.Italic : FontStyle.Regular);
+
+            // Creating a font in a style that its family lacks throws, so the regular font is
+            // kept in that case.
+            if (style == FontStyle.Regular || !regularFont.FontFamily.IsStyleAvailable(style))
+                return regularFont;
+
+            using (regularFont)
+            {
+                return new Font(regularFont, style);
+            }
         }
 
         private static GraphicsPath GetStringPath(string s, float emSize, RectangleF rect, Font font,
